When a sound effect has several clips, each play picks one purely at random, so the same clip often sounds twice or more in a row. With only two or three variants the repetition is easy to hear. Designers should be able to choose, per effect in the inspector, that a clip never directly follows itself. Effects already set up must behave as they do now.

An effect entry holds a list of clips so that one event can sound varied, but the choice in the play code is a plain `UnityEngine.Random.Range(0, e.clips.Count)` with no memory of the previous choice. With two clips the next play repeats the last one half of the time, and with three a third of the time. The list exists to avoid monotony, and short lists, where it matters most, deliver it worst.

I want this to be an option on the entry, next to `chance` and `volumeScale`, because those are already tuned per effect in the inspector. It has to default to off. Scenes and prefabs saved without the field should then keep the plain random choice, and callers such as the crafting screen or the speech triggers go on calling `PlaySFX` by name unchanged. The memory of the last choice belongs on the entry too, since each entry has its own clips. A dictionary on the component keyed by event name would be wrong, because two entries can carry the same name. The remembered index is runtime state, so I mark it `[NonSerialized]` to keep it out of saved assets.

For the choice itself I prefer a shifted draw over rerolling until the result differs. I draw from one slot fewer and move the result up by one when it is at or past the last index. Take three clips with index 1 played last. Today the draw gives 0, 1 or 2 with equal odds, so index 1 can come straight back. With the option on, the draw gives 0 or 1, and the 1 becomes 2, so the outcome is 0 or 2 with equal odds. It always takes exactly one draw and cannot loop. With the option off, the same state still draws from 0 to 2.

The edge cases are few. A single clip must keep playing, so the exclusion applies only when the list has more than one. Before the first play there is no last index, and -1 stands for that, leaving all clips open. The list is public and could shrink at runtime, so a remembered index outside the current bounds is ignored. The comparison is by position, so a clip entered twice in the list can still follow itself, which the field's comment should say. The choice happens inside the branch guarded by `chance` and `CanPlayEffect()`, so a play that is skipped does not change what counts as last.

A test should pick many times from a two-clip entry with the option on and expect strict alternation. It should do the same with three clips and expect no neighbouring duplicates while all three still appear. A one-clip entry should always return its clip, and shrinking the list between picks should never go out of range. With the option off, repeats must remain possible.

@@ -35,6 +35,39 @@
 		public float chance = 1;
 		public float volumeScale = 1;
 		public List<AudioClip> clips = new List<AudioClip>();
+		/// <summary>
+		/// When set, the clip played last is left out of the next random choice. Clips are told
+		/// apart by their place in the list, so a clip listed twice can still follow itself.
+		/// </summary>
+		public bool avoidRepeat = false;
+
+		// index of the clip chosen last, -1 before the first choice
+		[NonSerialized]
+		private int lastClipIndex = -1;
+
+		/// <summary>
+		/// Picks a random clip and remembers it for avoidRepeat. The list must not be empty.
+		/// </summary>
+		public AudioClip PickClip()
+		{
+			// The integer Range excludes its upper bound, so every allowed index can be chosen.
+			int index;
+			if (avoidRepeat && clips.Count > 1 && lastClipIndex >= 0 && lastClipIndex < clips.Count)
+			{
+				// Draw from one slot fewer and step over the last index.
+				index = UnityEngine.Random.Range(0, clips.Count - 1);
+				if (index >= lastClipIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, clips.Count);
+			}
+			lastClipIndex = index;
+			return clips[index];
+		}
 	}
     
 	[Serializable]
@@ -148,9 +181,7 @@
 			{
 				if (UnityEngine.Random.Range(0f, 0.99f) < e.chance && CanPlayEffect())
 				{
-					// The clip is picked at random; the integer Range excludes its upper bound, so
-					// every index in the list can be chosen.
-					Audio.PlayOneShot(e.clips[UnityEngine.Random.Range(0, e.clips.Count)], e.volumeScale);
+					Audio.PlayOneShot(e.PickClip(), e.volumeScale);
 				}
 			}
 		}
